The wall-bounce test only ever checks one wall at a time. The ball is placed well away from the other walls, so only one velocity component can turn. Nothing checks what happens in the two top corners, where the ball meets a side wall and the top wall together and both components should reverse. A mistake there would go unnoticed, so that case needs to be covered for both corners.

BallBouncesOffTheWalls moves the ball to three spots: 2 pixels inside the left wall at Y 300, 2 pixels inside the right wall at Y 300, and 2 pixels below the top wall at X 300. After two frames it checks that only the component facing that wall has flipped. Every spot is far from the other walls, so the test shows that each wall check works on its own. It never shows that two checks in the same step leave each other alone, for example that a side flip does not stop the top flip or undo it. The top corners are the only places on the screen where that can happen, because the bottom edge costs a life instead of bouncing.

I want one test that runs once per corner rather than two near-identical facts, so I use a [Theory] with the incoming X velocity as its only input. The sign picks the corner. At -5 the ball starts at LeftOffset + 2, moving toward the left wall. At 5 it starts at ScreenResolution.X - Ball.Size.X - 2, moving toward the right wall. In both cases Y is TopOffset + 2 with a Y velocity of -5, so the ball is 2 pixels from each of the two walls it faces. These are the same offsets and the same two-frame step the existing test uses for single walls, so the expected result follows the same way. From (-5, -5) the ball should come back at (5, 5), and from (5, -5) it should come back at (-5, 5). Under the current tests neither outcome is checked. Under the new test both are, and the check compares the whole Vector2 exactly, like the existing wall checks.

I considered adding the corners as more steps at the end of BallBouncesOffTheWalls. That test already carries velocity from one step to the next, so a corner step there would depend on the order of the earlier steps, and one failure would hide the checks after it. Separate theory cases keep each corner's setup independent and report each corner on its own.

The brick list needs the same care as the existing wall test. An empty list ends the level on the next frame, so the theory also removes all but the last brick. The existing comment calls that brick the bottom-right one and says it is out of the ball's way. It is probably in the lowest row of the layout, so a ball moving 10 pixels near the very top should not reach it. The starting X is a conditional between LeftOffset + 2 and a screen-width expression. Whether those are int or float, the result converts to float for the Vector2 constructor, so the expression compiles either way.

I also extend the comment at the top-wall step of BallBouncesOffTheWalls. It should say that the single-wall steps deliberately keep the ball away from the side walls and that the corner behaviour is covered by the new test.

@@ -115,12 +115,38 @@
                 Game.Frame();
                 Assert.Equal(new Vector2(-5, 5), Ball.Velocity);
 
-                // At the top wall only Y turns, and X stays at -5.
+                // At the top wall only Y turns, and X stays at -5. The ball is far from the side
+                // walls here; BallTurnsBothWaysInTheTopCorners covers a ball meeting two walls.
                 Ball.Position = new Vector2(300, TopOffset + 2);
                 Ball.Velocity = new Vector2(-5, -5);
                 Game.Frame();
                 Game.Frame();
                 Assert.Equal(new Vector2(-5, 5), Ball.Velocity);
+            }
+        }
+
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(5)]
+        public void BallTurnsBothWaysInTheTopCorners(float VelocityX)
+        {
+            using (Game Game = Play.Launched())
+            {
+                Ball Ball = Game.GameManager.Ball;
+                // As in BallBouncesOffTheWalls, only the bottom-right brick stays, so the level
+                // does not end on the next frame.
+                Game.Bricks().RemoveRange(0, Game.Bricks().Count - 1);
+
+                // A ball moving left starts 2 pixels inside the top-left corner, and one moving
+                // right 2 pixels inside the top-right corner, so each meets two walls at once.
+                float X = VelocityX < 0 ? LeftOffset + 2 : ScreenResolution.X - Ball.Size.X - 2;
+                Ball.Position = new Vector2(X, TopOffset + 2);
+                Ball.Velocity = new Vector2(VelocityX, -5);
+                Game.Frame();
+                Game.Frame();
+
+                // Both components turn, so the ball heads down and away from the side wall.
+                Assert.Equal(new Vector2(-VelocityX, 5), Ball.Velocity);
             }
         }
 
